On the add-settings form, each HTML-tag check box shows only by its colour, blue or gray, whether the tag's data was found in the loaded page. The size behind that colour is worked out and then thrown away, so a user choosing tags cannot tell a trivial match from one that covers most of the page. Hovering over a tag box should show the data size. After a page is loaded it should also show where the tag ranks by size among the tags found. Boxes with no data should say so. The colours must stay as they are.

The size of each tag's data already reaches this class. setHtmTagExist asks htmCtl.getTagDataHtmlSrc for the size between a tag's start and end markers and hands the answer straight to setExistColor, which reduces it to a choice between Blue and Gray. Nothing keeps the number. A tag with a size of 1 and a tag with a size of 100000 therefore look identical, although they matter very differently to someone deciding which tags to tick.

A tool tip is the natural place for the number. Writing the size into the check box caption would change the width of closely packed boxes, and adding more colours would blur the meaning that blue and gray already have. A tip leaves the layout and both colours alone and appears only when the user asks for it. ToolTip also comes from System.Windows.Forms, which the file already imports.

The size text belongs in setExistColor rather than only in the loop. That method is protected and marked as a common routine, so a derived controller probably calls it directly with a size from another source. If only setHtmTagExist set the tip, such a call would recolour the box and leave the previous page's size on it. With colour and text taken from the same datSize argument in the same method, they cannot disagree. Its signature stays the same, so existing calls still compile.

A size on its own is hard to judge when there are this many boxes, because the user would have to hover over each one to compare. So the page-loading path also gives a rank. A rank needs every size first, which the present single loop cannot offer, since it colours each box as soon as it has measured it. I split the work into two passes: the first fills a long array of CstTag.Num entries, and the second colours the boxes and completes the tips. The marker arguments, the order of the calls and the ref slot stay the same, so the measuring itself does not change.

Take three tags measuring 120, 0 and 4500. Today the boxes turn blue, gray and blue, and that is all the user learns. With the new lines the colours are the same, but the first box's tip reads データサイズ: 120 followed by サイズ順位: 2 / 2, the second reads 該当データなし, and the third reads データサイズ: 4,500 followed by サイズ順位: 1 / 2. The comma comes from the N0 format, so the separator follows the user's culture.

The rank is one plus the number of sizes strictly larger than the tag's own, and the total counts only positive sizes. Equal sizes share a place: 300, 300 and 50 give 1, 1 and 3 out of 3. A negative size goes on counting as absent, because the text uses the same greater-than-zero test as the colour, and an absent tag gets no rank line. Tags that enclose others, such as html and body, will probably rank near the top on most pages. That is an honest reading of the sizes, so I leave them in.

The awkward part is who owns the ToolTip. Several controllers derive from this class and wrap the same form, and at least the Frame, RSS and panel ones call setHtmTagExist. If each instance created its own ToolTip, one check box could be registered with several of them, and hovering could bring up overlapping tips with stale sizes from another controller. There has to be one tip per form, not one per controller.

A static dictionary from form to ToolTip would provide that, but it would keep every form reachable until someone disposed of it, and a dialog that is closed without being disposed would stay in memory. I would rather let the form own the tip. The first controller adds an invisible control with a fixed name to main.Controls and stores the ToolTip in its Tag, and later controllers find it there by name. When the form is disposed its child controls go with it, and the holder's Disposed handler then disposes the tip.

That lookup runs in the constructor, straight after the check box array is built. main is already assigned at that point, and the form's controls must exist by then anyway for the array to be usable. A derived controller can therefore call setExistColor as soon as the base constructor has returned, without ever meeting a tip that is not there yet. The holder is never visible, so it takes no part in painting or tab order. Code elsewhere that walks main.Controls would meet one extra control, which is probably harmless but worth a quick search.

The two passes change one failure detail. If getTagDataHtmlSrc throws halfway through, today the boxes before that point are already recoloured; afterwards none are, because colouring starts only once everything has been measured. I think that is slightly better than a half-updated form. A check box array shorter than CstTag.Num still fails with an index error while colouring, just as it does now, and I don't hide that, because it means the order or length of the table is wrong.

One thing has to be checked outside this class: whether the form already sets tips of its own on these check boxes through a separate ToolTip. If it does, the two could appear together and the texts would need to be merged. The class summary at the top also needs a few words, since it describes the array as serving the colouring only.

A test should build two controllers on one form and confirm that both use the same ToolTip and that main.Controls gains a single holder. It should then load a page with known sizes and check the colour and tip text for a large tag, a small tag, two equal tags and an absent tag. Loading a second page that lacks a tag found in the first should turn its tip back to 該当データなし, with no size or rank left behind. Finally, calling setExistColor directly with 120 and then 0 should change the colour and the text together.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that every tag-related controller for the add-settings form shares. On
  * construction it gathers the form's HTML-tag check boxes into one array, in a fixed order. It
- * then uses that array to colour each box by whether the matching tag occurs in a loaded page. The
+ * then uses that array to colour each box by whether the matching tag occurs in a loaded page, and
+ * to give each box a tool tip with the size of the tag's data and its rank by size. The
  * Frame, RSS, panel, source-view and URL controllers derive from this class and reuse the array,
  * the colouring routine and the HideCaret import.
  */
@@ -32,6 +33,11 @@
     /// IndexOutOfRangeException or tie the wrong box to a tag.
     /// </summary>
     protected CheckBox[] cBoxHtml = null;
+    /// <summary>
+    /// Tip that shows the data size behind each tag box's colour. All controllers of one form share
+    /// the same instance, so a box never has tips from two controllers at once.
+    /// </summary>
+    private ToolTip tagTip = null;
     //==============================================
     //　コンストラクタ
     //==============================================
@@ -46,6 +52,27 @@
       // that is still null here would cause a NullReferenceException when it is later coloured or
       // read.
       setCheckBtnArray();
+      tagTip = getTagTip();
+    }
+    //--------------------------
+    //  サイズ表示用チップ取得
+    //  ※フォームごとに1つだけ作成
+    //--------------------------
+    private ToolTip getTagTip() {
+      const string holderName = "tagTipHolder";
+      Control[] found = main.Controls.Find(holderName, false);
+      if (found.Length > 0) {
+        return (ToolTip)found[0].Tag;
+      }
+      // An invisible child control carries the tip, so the tip lives and is disposed with the form.
+      ToolTip tip = new ToolTip();
+      Control holder = new Control();
+      holder.Name = holderName;
+      holder.Tag = tip;
+      holder.Visible = false;
+      holder.Disposed += delegate { tip.Dispose(); };
+      main.Controls.Add(holder);
+      return tip;
     }
     //--------------------------
     //  チェックコントロール配列作成
@@ -95,14 +122,22 @@
       // ret is only a ref slot that the call requires; its contents are not used here.
       int i;
       string ret = null;
+      long[] datSize = new long[WCat_Comm.CstTag.Num];
+      // A rank needs the sizes of all tags, so every tag is measured before any box is updated.
+      for (i = 0; i < WCat_Comm.CstTag.Num; i++) {
+        datSize[i] = htmCtl.getTagDataHtmlSrc(
+                                              WCat_Comm.CstTag.Start.Item[i],
+                                              WCat_Comm.CstTag.End.Item[i],
+                                                          ref ret);
+      }
       // チェックエリアがグレー色になるようにHTMLデータから存在判定する
       for (i = 0; i < WCat_Comm.CstTag.Num; i++) {
-        // For each tag index, the size that getTagDataHtmlSrc finds between that tag's start and
-        // end markers decides the box colour.
-        setExistColor(cBoxHtml[i], htmCtl.getTagDataHtmlSrc(
-                                              WCat_Comm.CstTag.Start.Item[i],
-                                              WCat_Comm.CstTag.End.Item[i],
-                                                          ref ret));
+        // The size found between the tag's start and end markers decides the box colour and tip.
+        setExistColor(cBoxHtml[i], datSize[i]);
+        if (datSize[i] > 0) {
+          tagTip.SetToolTip(cBoxHtml[i],
+                            getSizeText(datSize[i]) + "\r\n" + getRankText(datSize, i));
+        }
       }
     }
     //--------------------------
@@ -117,6 +152,30 @@
       } else {
         cBox.ForeColor = System.Drawing.Color.Gray;
       }
+      // The tip is set from the same size as the colour, so the two always agree.
+      tagTip.SetToolTip(cBox, getSizeText(datSize));
+    }
+    //--------------------------
+    //  サイズ表示文字列作成
+    //--------------------------
+    private string getSizeText(long datSize) {
+      if (datSize > 0) {
+        return "データサイズ: " + datSize.ToString("N0");
+      }
+      return "該当データなし";
+    }
+    //--------------------------
+    //  サイズ順位文字列作成
+    //--------------------------
+    private string getRankText(long[] datSize, int idx) {
+      // Equal sizes share a rank; only tags with a positive size count towards the total.
+      int rank = 1;
+      int found = 0;
+      foreach (long size in datSize) {
+        if (size > 0) { found++; }
+        if (size > datSize[idx]) { rank++; }
+      }
+      return "サイズ順位: " + rank + " / " + found;
     }
   }
 }
